The migration of legacy simulation profiles repeats itself. The rule that decides the SheetsToNetlist value, the legacy expression conversion after it, and the storing of the prepared config are each written out twice. If one copy changes and the other does not, migrated results and the single remaining profile can disagree. Each of these steps should exist once, with migration producing exactly the same configs as today.

Migration prepares configs on two paths. ConvertProfilesToResults takes each profile's config, works out whether ProjectConfig has exactly one document, writes SheetsToNetlist as "0" or "1", and calls LoadLegacyExpressions. The non-empty branch of AddSingleConfigProfile does the same three things with its own copy of the Documents.Count == 1 test. On top of that, both branches of AddSingleConfigProfile end with the same pair of statements: assign ActiveProfileConfig, then pass the config to GlobalConfig.SetConfigString. Nothing is wrong with the output today, but the two paths have to agree by hand.

I put the document test into a private property, HasSingleDocument, and the stamp plus the expression conversion into a private method, UpgradeLegacyConfig. The loop still needs the boolean by itself, probably to choose where a result is stored, so the test has to be readable apart from the stamping. That is why I don't fold everything into one method with a return value. I also considered passing the boolean into the method, but both callers would pass the same thing, and a parameter would suggest they could differ. The storing pair simply moves below the if/else, since both branches reach it as their last step.

The value depends on a lifted comparison that is easy to break. With a null ProjectConfig, ProjectConfig?.Documents.Count is null, null == 1 is false, and the stamp is "1". The same expression moves into the property unchanged, so that holds. For a project with one document, both paths write "0" under the present lines and both write "0" afterwards. For a project with three documents, or none, both write "1" before and after. The explanation of the null case now sits on the property, because it applies to both users of the rule and not just to the loop.

Order matters more than anything else here. The four *_Enabled keys are still derived before SheetsToNetlist is written, and the legacy expressions are still handled after it, so keys that are new to a config string should be appended in the same sequence. ActiveProfileConfig is still assigned before SetConfigString, and both still happen before AddProfile. The default branch, which enables only Transient, must not go through UpgradeLegacyConfig: it does not today, and routing it there would overwrite the SheetsToNetlist value that FillConfig probably stamps from the dashboard's data source.

The new members are private, and the dashboard view model reaches migration only through LoadConfig, so no caller has to change. A test should migrate a legacy profile holding Variable0 with one document, with two documents and with a null project config, and compare the resulting strings for both the locked result and the single profile against what the present code gives. A further case with no stored config and no profile config should pin down that the Transient default still reaches both the active profile and the stored config.

@@ -249,14 +249,8 @@
 
                 string config = profile.Config;
 
-                // A null ProjectConfig makes the comparison false, so it counts as a project
-                // result with SheetsToNetlist "1". Only exactly one document gives a document
-                // result with "0".
-                bool documentResult = ProjectConfig?.Documents.Count == 1;
-                string sheetsToNetlist = documentResult ? "0" : "1";
-                Config.Utils.SetParamValue(ref config, "SheetsToNetlist", sheetsToNetlist);
-
-                LoadLegacyExpressions(ref config);
+                bool documentResult = HasSingleDocument;
+                UpgradeLegacyConfig(ref config);
 
                 var types = Config.Utils.GetSimulationTypesFromConfig(config);
                 // A profile with several enabled basic analyses is split into one result per type.
@@ -358,8 +352,6 @@
                 FillConfig(ref config, SimulationResultType.Transient, true);
                 DisableAllAnalyzes(ref config, true);
                 EnableAnalysis(ref config, SimulationResultType.Transient);
-                ActiveProfileConfig = config;
-                GlobalConfig.SetConfigString(ProjectConfig, SchDocument, DashboardViewModel.CurrentDataSource, config);
             }
             else
             {
@@ -370,18 +362,32 @@
                 Config.Utils.GetOrSetParam(ref config, "Noise_Enabled", Config.Utils.AnalysisEnabled(config, "Noise_Analysis"), x => { }, ParamSaveLoadType.Save);
                 Config.Utils.GetOrSetParam(ref config, "TRAN_FourierEnabled", Config.Utils.AnalysisEnabled(config, "TRAN_FourierAnalysis"), x => { }, ParamSaveLoadType.Save);
 
-                string sheetsToNetlist = ProjectConfig?.Documents.Count == 1 ? "0" : "1";
-                Config.Utils.SetParamValue(ref config, "SheetsToNetlist", sheetsToNetlist);
-
-                LoadLegacyExpressions(ref config);
-
-                ActiveProfileConfig = config;
-                GlobalConfig.SetConfigString(ProjectConfig, SchDocument, DashboardViewModel.CurrentDataSource, config);
-            }
+                UpgradeLegacyConfig(ref config);
+            }
+
+            ActiveProfileConfig = config;
+            GlobalConfig.SetConfigString(ProjectConfig, SchDocument, DashboardViewModel.CurrentDataSource, config);
 
             // The profile is added only after its config has been prepared; RemoveOtherProfiles
             // then deletes the rest.
             SimulationProfileManager.AddProfile(SingleConfigProfileName);
+        }
+
+        /// <summary>
+        /// True only for exactly one document. A null ProjectConfig makes the comparison false, so
+        /// it counts as a multi-document project.
+        /// </summary>
+        private bool HasSingleDocument => ProjectConfig?.Documents.Count == 1;
+
+        /// <summary>
+        /// Migration step shared by the generated results and the single-config profile. It sets
+        /// SheetsToNetlist to "0" for a single document and "1" otherwise, then converts the
+        /// legacy expressions.
+        /// </summary>
+        private void UpgradeLegacyConfig(ref string config)
+        {
+            Config.Utils.SetParamValue(ref config, "SheetsToNetlist", HasSingleDocument ? "0" : "1");
+            LoadLegacyExpressions(ref config);
         }
 
         private void RemoveOtherProfiles()
